The add/edit lookup dialog only finds out that a description is already taken once the user confirms, and it then raises a prompt. It also compares descriptions exactly, so "North" and " north" can both end up in the same list. The code field already has a uniqueness rule on the field itself. Screens should be able to opt in to having a duplicate description flagged on the field, and separately to have descriptions that differ only in letter case or surrounding spaces treated as the same. Screens that ask for neither must behave exactly as they do now.

The dialog treats its two fields unevenly. Code has a SimpleRule with the text "Code must be unique.", so a clash is a validation failure on the field itself. For descriptions there is a rule for the empty case, but a clash is only looked for in the validation method, under the AllowDuplicates check, where it leads to an information prompt and a false result. The user types the whole entry, confirms it, and only then learns that the description is taken.

The second gap is in the comparison. The search over CurrentLookups uses x.Description == Description.DataValue, and string equality in C# is ordinal and case-sensitive. That is a defensible default, but in a list of names picked by people, two entries that differ by a capital letter or a stray leading space look like the same item twice. Nothing lets a screen ask for a more forgiving match.

Take a list that holds one lookup with LookupID 1 and description "North", and a dialog editing an entry with LookupID 0. If the user types " north", the present comparison of "North" with " north" is false, FirstOrDefault gives null, and no duplicate is found. With loose matching on, both sides are trimmed, "North" and "north" are equal under OrdinalIgnoreCase, the ids 1 and 0 differ, and the existing lookup comes back as the match.

Now take the same list with "North" typed exactly. Today that is caught, but only through the prompt. With the new field check switched on, the description rule reports "Description must be unique." against the field as soon as it is evaluated. With the option off, the rule answers false and the prompt still does its work, so the result for that input is what it is now.

I make these two separate options, because they answer different questions: when the user hears about a clash, and what counts as one. ValidateUniqueDescription covers the first and MatchDescriptionLoosely the second. Both are plain bool properties that default to false and raise change notifications, like AllowDuplicates beside them. A screen can take loose matching and keep the prompt, or take the field check and keep exact matching.

The managing view model already sets AllowDuplicates to false and hands over CurrentLookups before it uses this dialog. It sets neither new option, so it keeps exact matching and the prompt. Turning either one on for a given screen is a separate decision to make there, and I leave it alone here.

Both paths have to share one search. If the rule and the prompt each had their own comparison, they would sooner or later disagree, and a value accepted on the field would be refused on confirmation or the reverse. So FindLookupByDescription holds the search, IsSameDescription decides equality, and both the rule and the validation method go through them. The exclusion by LookupID moves along unchanged, so an entry being edited never clashes with itself.

I considered adding the rule from the property setter when the option is turned on. That ties the rule to a one-time event: setting the option back to false would leave the rule in place, and switching it on again would add it a second time. Registering the rule once in the constructor and letting it read the option when it is evaluated avoids both problems. The cost is two extra delegate calls per evaluation while the option is off, which is negligible.

AllowDuplicates has to win over the field check. If a screen says duplicates are acceptable, it makes no sense for the description to be marked invalid because of one, so the rule returns false when AllowDuplicates is true. That matches the existing validation, which skips the search entirely in that case.

Timing needs some care. A rule can be evaluated while the dialog is still being set up, for instance after the options are assigned but before CurrentLookups or CurrentLookupExternal is. In that state there is nothing to compare against, so the rule reports no clash. I keep that condition in the rule's own path and out of the shared search, so what the confirmation path does with an unset list stays as it is.

Empty descriptions are left out of the uniqueness rule, since they have their own rule and a second message about the same blank field would only be noise. In loose mode a null description is compared as empty text, so null, "" and "   " all count as the same blank value. In exact mode the plain == remains, where null and "" are different, as they are now.

For the case comparison I choose OrdinalIgnoreCase over a culture-aware one. The present comparison is ordinal, and staying in that family means loose matching gives the same answer on every machine, whatever its regional settings. Trimming only touches the two ends, so "North East" and "NorthEast" remain distinct. The stored description is still assigned from Description.DataValue as typed, because this is about recognising a clash and not about rewriting what the user enters.

One thing to check is how confirmation responds to an invalid description. Most likely the OK command is unavailable while a field is invalid, in which case the prompt will not normally appear for screens that use the field check. The prompt path stays in place regardless, so a clash is still refused if the command is run some other way. Changing an option while the dialog is open probably does not refresh the field until its value is next read, so the options are best set before it opens, as the existing ones are.

Tests should pin the default first: with neither option set, " north" against "North" is accepted and an exact "North" is refused only on confirmation. Then, with ValidateUniqueDescription on, an exact clash makes Description invalid, while the same text on the entry's own LookupID does not. With MatchDescriptionLoosely also on, " north" becomes invalid too. Two more cases are worth having: AllowDuplicates set to true keeps the field valid despite a clash, and a dialog with no CurrentLookups yet reports no clash from the rule.

@@ -29,6 +29,7 @@
         private static SimpleRule _codeEmptyFieldRule;
         private static SimpleRule _codeUniqueFieldRule;
         private static SimpleRule _descriptionEmptyFieldRule;
+        private static SimpleRule _descriptionUniqueFieldRule;
         private DOLookupExternal _currentLookupExternal;
         public static readonly PropertyChangedEventArgs _currentLookupExternalEventArgs = InfObservableHelper.CreateArgs<AddEditLookupExternalViewModel>(x => x.CurrentLookupExternal);
 
@@ -61,6 +62,14 @@
         private bool _allowDuplicates;
         public static readonly PropertyChangedEventArgs _allowDuplicatesEventArgs = InfObservableHelper.CreateArgs<AddEditLookupExternalViewModel>(x => x.AllowDuplicates);
 
+        // Variables for flagging a duplicate description on the field itself
+        private bool _validatedUniqueDescription;
+        public static readonly PropertyChangedEventArgs _validatedUniqueDescriptionEventArgs = InfObservableHelper.CreateArgs<AddEditLookupExternalViewModel>(x => x.ValidateUniqueDescription);
+
+        // Variables for how strictly descriptions are compared
+        private bool _matchDescriptionLoosely;
+        public static readonly PropertyChangedEventArgs _matchDescriptionLooselyEventArgs = InfObservableHelper.CreateArgs<AddEditLookupExternalViewModel>(x => x.MatchDescriptionLoosely);
+
         #endregion        
 
         #region Constructor
@@ -73,6 +82,9 @@
             // Setup data wrappers.
             Description = new DataWrapper<string>(this, _descriptionChangeArgs);
             Code = new DataWrapper<string>(this, _codeChangeArgs);
+
+            // Always registered, the rule itself checks whether ValidateUniqueDescription is set.
+            Description.AddRule(_descriptionUniqueFieldRule);
         }
         #endregion
 
@@ -89,6 +101,21 @@
             {
                 DataWrapper<string> wrapper = (DataWrapper<string>)domainObject;
                 return string.IsNullOrEmpty(wrapper.DataValue);
+            });
+            _descriptionUniqueFieldRule = new SimpleRule("DataValue", "Description must be unique.", delegate(object domainObject)
+            {
+                DataWrapper<string> wrapper = (DataWrapper<string>)domainObject;
+
+                bool isDuplicate = false;
+
+                // Skips an empty description, which has a rule of its own
+                if (!_descriptionEmptyFieldRule.ValidateRule(wrapper))
+                {
+                    var parentViewModel = wrapper.ParentViewModel as AddEditLookupExternalViewModel;
+                    isDuplicate = parentViewModel.IsFlaggedAsDuplicate(wrapper.DataValue);
+                }
+
+                return isDuplicate;
             });
             _codeUniqueFieldRule = new SimpleRule("DataValue", "Code must be unique.", delegate(object domainObject)
             {
@@ -318,6 +345,38 @@
                 NotifyPropertyChanged(_allowDuplicatesEventArgs);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a duplicate description is flagged on the description field itself.
+        /// if False, a duplicate is only reported when the entry is confirmed.
+        /// Has no effect when AllowDuplicates is set.
+        /// </summary>
+        public bool ValidateUniqueDescription
+        {
+            get { return _validatedUniqueDescription; }
+            set
+            {
+                if (_validatedUniqueDescription == value) return;
+                _validatedUniqueDescription = value;
+                NotifyPropertyChanged(_validatedUniqueDescriptionEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether descriptions that differ only in letter case or
+        /// surrounding spaces count as duplicates.
+        /// if False, only identical descriptions are duplicates.
+        /// </summary>
+        public bool MatchDescriptionLoosely
+        {
+            get { return _matchDescriptionLoosely; }
+            set
+            {
+                if (_matchDescriptionLoosely == value) return;
+                _matchDescriptionLoosely = value;
+                NotifyPropertyChanged(_matchDescriptionLooselyEventArgs);
+            }
+        }
         #endregion
 
         #region Screen Control Methods
@@ -347,6 +406,51 @@
         }
 
         /// <summary>
+        /// Determines whether the description field should be marked as a duplicate.
+        /// </summary>
+        private bool IsFlaggedAsDuplicate(string description)
+        {
+            // The field check is optional and must not contradict AllowDuplicates.
+            if (!ValidateUniqueDescription || AllowDuplicates)
+            {
+                return false;
+            }
+
+            // The rule can be evaluated while the dialog is still being set up,
+            // when there is nothing to compare the description with yet.
+            if (CurrentLookups == null || CurrentLookupExternal == null)
+            {
+                return false;
+            }
+
+            return FindLookupByDescription(description) != null;
+        }
+
+        /// <summary>
+        /// Finds another lookup in the current collection that already uses the description.
+        /// </summary>
+        /// <returns>The first matching lookup, or null if the description is not in use.</returns>
+        private DOLookupExternal FindLookupByDescription(string description)
+        {
+            return CurrentLookups.FirstOrDefault(x => IsSameDescription(x.Description, description) && x.LookupID != CurrentLookupExternal.LookupID);
+        }
+
+        /// <summary>
+        /// Compares two descriptions, either exactly or ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsSameDescription(string first, string second)
+        {
+            if (!MatchDescriptionLoosely)
+            {
+                return first == second;
+            }
+
+            string firstText = (first ?? string.Empty).Trim();
+            string secondText = (second ?? string.Empty).Trim();
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Method to validate the viewmodel.
         /// </summary>
         /// <returns></returns>
@@ -359,7 +463,8 @@
             {
                 // Check whether the details entered for the lookup are already exist 
                 // if yes, Show the information prompt and return false
-                var match = CurrentLookups.FirstOrDefault(x => x.Description == Description.DataValue && x.LookupID != CurrentLookupExternal.LookupID);
+                // (MatchDescriptionLoosely decides how strictly descriptions are compared)
+                var match = FindLookupByDescription(Description.DataValue);
 
                 if (match != null)
                 {
